In amusement rooms, normal and cat walk, a player's entry runs as a coroutine over several frames, but a leave, host change or room info change is applied the moment its message arrives. Someone who joins and leaves quickly can be removed before their entry finishes, and the entry then carries on for a player who has gone.

Apply these room changes in arrival order, after entries already under way. Entries should still overlap, and changes should stay immediate when nobody is entering. A stuck entry must not hold others beyond ten seconds, and nothing waiting may carry over into another room.

The two enter handlers, OnPlayerEnterAmusementNormal and OnPlayerEnterAmusementCatWalk, hand AmusementData.EnterAmusementPlayer to the main coroutine runner and return. Whatever that coroutine does after its first yield happens in later frames. The leave handlers call AmusementData.QuitAmusementPlayer directly, inside the message handler. Nothing connects the two, so a leave can overtake the entry it is meant to undo.

Take role 7, whose entry needs three frames, and a leave for role 7 that arrives one frame after the enter message. Under the present lines QuitAmusementPlayer(7) runs on that second frame, and the coroutine then resumes for the remaining frames as if nothing had happened. What is left behind depends on the body of EnterAmusementPlayer, which still has to be checked, but a stray avatar or a stale room entry is the probable outcome. With the new lines the leave waits, and it runs in the same step in which the entry finishes.

The host handlers have the same gap. OnPlayerQuitAmusement may promote a new host after the leave, and OnChangeAmusementHost dismisses one and promotes another. If the promoted player is still entering, PromoteNewHost is called for somebody whose entry is incomplete. Both therefore need to take their place in the same order as the leaves.

Room info looks harmless at first, since ChangeAmusementRoomInfo only takes a name, a password and a flag. But PromoteNewHost also receives a password. If a promotion were held back while a later info change went straight through, the promotion would arrive second with the older password. So once host changes can wait, info changes must wait in the same line, or I would be introducing a new ordering fault myself.

The simplest fix would be one strict queue in which every entry and every change runs alone. I reject that because entries overlap today: five players arriving together start five coroutines at once, and a strict queue would make the fifth wait for the other four. Instead, an entry starts at once unless an earlier change is still waiting, while any other change waits until no entry is running. Overlapping joins stay as they are, and only a change that arrives during an entry is delayed.

Holding a leave only for the entry of the same role would be narrower still. It would mean reading a role ID out of the player info, and the two messages carry that info in separate fields whose shape these handlers never touch. It would also do little for host and info changes, which depend on more than one player. A shared order is easier to reason about, and it needs nothing beyond the enumerator the handlers already create.

The rule also covers leaving and returning. Suppose role 7 enters, leaves and enters again while the first entry is still loading. The leave waits for the first entry, and the second entry queues behind the leave because the leave is at the head of the line. When the first entry ends, the leave is applied and the second entry starts straight after it. Under the present lines both entries run side by side, with the leave applied somewhere in the middle.

When no entry is running, timing must not move. QueueAmusementChange adds the change and immediately works through the line, so a leave for role 9 in a quiet room runs inside the same message handler, as now. The same holds for a first entry: StartCoroutine is still called during the handler, and the coroutine reaches its first yield then.

Waiting brings a new risk, which is an entry that never ends. Today such an entry harms only itself, whereas with a shared order it could block every leave in the room. Each running entry therefore stops holding others after ten seconds, through a second small coroutine. The slow entry itself is not cancelled. It merely loses its hold, and from then on the leaves behave as they do at present. Ten seconds is a judgement: long enough for an ordinary load, short enough that a departed player does not linger.

An entry that throws must let go as well. Yielding a nested StartCoroutine would leave the outer routine waiting on an inner one that has died, so I step the enumerator by hand inside a try with a finally, and the release runs when the enumerator ends or fails. The loop passes entry.Current through instead of yielding null, so any wait object inside EnterAmusementPlayer keeps the meaning it has when Unity runs the coroutine directly. The comment at the top of the class says that nested coroutines yield null once per step, so it has to mention this exception.

Held changes belong to one room. Entering a normal or a cat walk room, being sent out of either, and DestroyMainPlayerData all have to drop what is waiting, otherwise a leave from the old room could be applied in the new one. An entry from the old room may still be running at that point. Clearing the list of running entries is enough to handle it: when that entry later releases itself it is not found in the list, and nothing else happens. I leave the coroutine running, as it is now, because stopping it midway could leave half-finished loading behind.

Returning from a cat walk match goes through SwitchToCatWalkAmusement without a new enter message, and the player is still in the same room, so no reset belongs there. The teardown does need one, because the connection code calls DestroyMainPlayerData and the waiting changes live in static fields that outlast any scene.

In the cat walk leave handler, CatWalkBattleData.RemovePlayerProgress stays immediate and only QuitAmusementPlayer waits. A running match has no reason to wait for somebody else's avatar, and progress is still removed before the player leaves the amusement data, as the comment there requires. In the normal leave handler RemoveItemUseState moves together with the leave, since an entry may probably set that state. The queued delegates hold on to the message object, so it is worth confirming that the network layer does not reuse messages, though that seems unlikely.

Tests should drive the handlers with a fake entry that takes several frames. They should pin down that a leave during an entry runs after it, that two entries overlap, and that a leave with no entry running is applied before the handler returns. Further cases are a host change followed by an info change keeping their order, a throwing entry letting the next leave through, a stuck entry giving way after ten seconds, and a leave held in one room never reaching the next. The visible cost is that a leave, a promotion or a renamed room can appear slightly late while somebody is loading in.

@@ -6,7 +6,9 @@
  * results are queued through MsgBoxData or ShowRewardsManage or stored for later, and only a few
  * open a UI at once. VIP data flows from OnUpdateVIPInfo into VIPData, and RefreshMainPlayerVIP
  * copies it to the main player and the room. Nested coroutines are driven by hand with MoveNext
- * loops that yield null once per step.
+ * loops that yield null once per step, except amusement player entries, which pass on what the
+ * inner coroutine yields. Leaves, host changes and info changes in an amusement room wait for the
+ * entries that are still running, so they are applied in the order in which they arrived.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Amusement;
@@ -162,6 +164,7 @@
         FestivalData.ClearFestivalDataCache();
         //拼图
         PuzzleData.ClearPuzzleCache();
+        ResetAmusementChanges();
         AmusementData.DestroyRoom();
         ClothGroupData.ClearClothGroupCache();
         FresherQuestData.ClearFresherQuestData();
@@ -662,6 +665,129 @@
     }
 
     #region 舞厅 漫展 切换
+
+    /// <summary>
+    /// Longest time in seconds that one running entry may hold back the changes behind it.
+    /// </summary>
+    private const float AmusementEntryHoldLimit = 10f;
+
+    /// <summary>
+    /// One change to the players or the host of the amusement room. Player entries set m_Entry,
+    /// every other change sets m_Apply.
+    /// </summary>
+    private class AmusementChange
+    {
+        public IEnumerator m_Entry;
+        public Action m_Apply;
+    }
+
+    // Changes that have arrived but have not been started yet, oldest first.
+    private static readonly Queue<AmusementChange> m_PendingAmusementChanges = new Queue<AmusementChange>();
+    // Entries that have been started and still hold back later leaves and host changes.
+    private static readonly List<AmusementChange> m_RunningAmusementEntries = new List<AmusementChange>();
+
+    /// <summary>
+    /// Starts a player entry. Entries may overlap each other, but an entry never overtakes a change
+    /// that is already waiting.
+    /// </summary>
+    private static void QueueAmusementEntry(IEnumerator entry)
+    {
+        AmusementChange change = new AmusementChange();
+        change.m_Entry = entry;
+        m_PendingAmusementChanges.Enqueue(change);
+        ApplyAmusementChanges();
+    }
+
+    /// <summary>
+    /// Applies a leave, host change or info change. It runs at once when no entry is running and
+    /// nothing is waiting; otherwise it keeps its place in the order of arrival.
+    /// </summary>
+    private static void QueueAmusementChange(Action apply)
+    {
+        AmusementChange change = new AmusementChange();
+        change.m_Apply = apply;
+        m_PendingAmusementChanges.Enqueue(change);
+        ApplyAmusementChanges();
+    }
+
+    private static void ApplyAmusementChanges()
+    {
+        while (m_PendingAmusementChanges.Count > 0)
+        {
+            AmusementChange change = m_PendingAmusementChanges.Peek();
+            if (change.m_Entry == null && m_RunningAmusementEntries.Count > 0)
+            {
+                // The last running entry calls this method again when it is released.
+                break;
+            }
+
+            // Taken out before it runs, so a change that throws is not tried a second time.
+            m_PendingAmusementChanges.Dequeue();
+            if (change.m_Entry != null)
+            {
+                StartAmusementEntry(change);
+            }
+            else
+            {
+                change.m_Apply();
+            }
+        }
+    }
+
+    private static void StartAmusementEntry(AmusementChange change)
+    {
+        m_RunningAmusementEntries.Add(change);
+        MainCoroutine.mainCoroutine.StartCoroutine(RunAmusementEntry(change));
+
+        // An entry that finished without waiting has already been released.
+        if (m_RunningAmusementEntries.Contains(change))
+        {
+            MainCoroutine.mainCoroutine.StartCoroutine(LimitAmusementEntryHold(change));
+        }
+    }
+
+    private static IEnumerator RunAmusementEntry(AmusementChange change)
+    {
+        // The finally block also runs when the entry throws, so a failed entry holds nothing back.
+        try
+        {
+            while (change.m_Entry.MoveNext())
+            {
+                yield return change.m_Entry.Current;
+            }
+        }
+        finally
+        {
+            ReleaseAmusementEntry(change);
+        }
+    }
+
+    private static IEnumerator LimitAmusementEntryHold(AmusementChange change)
+    {
+        // The entry itself goes on after the limit, it only stops holding back the others.
+        yield return new WaitForSeconds(AmusementEntryHoldLimit);
+        ReleaseAmusementEntry(change);
+    }
+
+    private static void ReleaseAmusementEntry(AmusementChange change)
+    {
+        // Entries of an earlier room, or released before, are no longer in the list.
+        if (m_RunningAmusementEntries.Remove(change))
+        {
+            ApplyAmusementChanges();
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything that waits for the current room. Entries already started are not stopped,
+    /// but they no longer hold back changes of the next room.
+    /// </summary>
+    private static void ResetAmusementChanges()
+    {
+        m_PendingAmusementChanges.Clear();
+        m_RunningAmusementEntries.Clear();
+    }
+
     //进入舞厅
     private void OnEnterAmusementRoomNormal(GameMsgBase msg)
     {
@@ -670,6 +796,7 @@
         {
             // The friend-follow check runs before the switch to the amusement room scene starts.
             FriendFollowQuitCheck();
+            ResetAmusementChanges();
 
             SceneSwitchMgr.TrySwitch(new AmusementRoomSceneSwitch(_msg.m_RoomInfo));
         }
@@ -682,6 +809,9 @@
         GameMsg_S2C_GroupAmuse_EnterRoomSuc _msg = msg as GameMsg_S2C_GroupAmuse_EnterRoomSuc;
         if (_msg != null)
         {
+            // Changes still waiting belong to the previous room.
+            ResetAmusementChanges();
+
             // The room info is stored in AmusementData first. The scene switch then waits for the
             // dance group reply requested by SwitchToCatWalkAmusement.
             AmusementData.SerializeAmusementRoom(AmusementRoomInfo.CreateAmusementRoomInfo(_msg.m_wholeInfo));
@@ -706,6 +836,7 @@
         GameMsg_S2C_QuitAmusementRoomSuc _msg = msg as GameMsg_S2C_QuitAmusementRoomSuc;
         if (_msg != null)
         {
+            ResetAmusementChanges();
             SceneSwitchMgr.TrySwitch(AmusementData.QuitNormalAmusementRoom, _msg.m_QuitInfo);
         }
     }
@@ -719,6 +850,7 @@
         GameMsg_S2C_GroupAmuse_QuitRoomSuc _msg = msg as GameMsg_S2C_GroupAmuse_QuitRoomSuc;
         if (_msg != null)
         {
+            ResetAmusementChanges();
             SceneSwitchMgr.TrySwitch(AmusementData.QuitCatWalkAmusementRoom, _msg.m_QuitInfo);
         }
     }
@@ -730,8 +862,8 @@
         if (_msg != null)
         {
             // Normal rooms and cat walk rooms both add players through the same AmusementData
-            // coroutine, run on the main runner.
-            MainCoroutine.mainCoroutine.StartCoroutine(AmusementData.EnterAmusementPlayer(_msg.m_PlayerInfo));
+            // coroutine, run on the main runner. Later leaves and host changes wait for it.
+            QueueAmusementEntry(AmusementData.EnterAmusementPlayer(_msg.m_PlayerInfo));
         }
     }
 
@@ -741,7 +873,7 @@
         GameMsg_S2C_GroupAmuse_EnterPlayer _msg = msg as GameMsg_S2C_GroupAmuse_EnterPlayer;
         if (_msg != null)
         {
-            MainCoroutine.mainCoroutine.StartCoroutine(AmusementData.EnterAmusementPlayer(_msg.m_playerInfo));
+            QueueAmusementEntry(AmusementData.EnterAmusementPlayer(_msg.m_playerInfo));
         }
     }
 
@@ -754,7 +886,8 @@
             // In cat walk the leaving player's battle progress is removed before the player leaves
             // the amusement data.
             CatWalkBattleData.RemovePlayerProgress(_msg.m_nQuitRoleID);
-            AmusementData.QuitAmusementPlayer(_msg.m_nQuitRoleID);
+            // Only the leave itself waits for running entries.
+            QueueAmusementChange(() => AmusementData.QuitAmusementPlayer(_msg.m_nQuitRoleID));
         }
     }
 
@@ -765,16 +898,19 @@
         GameMsg_S2C_QuitAmusementPlayer _msg = msg as GameMsg_S2C_QuitAmusementPlayer;
         if (_msg != null)
         {
-            // Item use state is removed before the player is taken out of the room.
-            AmusementData.RemoveItemUseState(_msg.m_QuitPlayerId);
-            AmusementData.QuitAmusementPlayer(_msg.m_QuitPlayerId);
-
-            // A new host ID of 0 means the host did not change. Otherwise the new host is promoted
-            // with the password sent in the message.
-            if (_msg.m_NewHostId != 0)
-            {
-                AmusementData.PromoteNewHost(_msg.m_NewHostId, _msg.m_Passward);
-            }
+            QueueAmusementChange(() =>
+            {
+                // Item use state is removed before the player is taken out of the room.
+                AmusementData.RemoveItemUseState(_msg.m_QuitPlayerId);
+                AmusementData.QuitAmusementPlayer(_msg.m_QuitPlayerId);
+
+                // A new host ID of 0 means the host did not change. Otherwise the new host is
+                // promoted with the password sent in the message.
+                if (_msg.m_NewHostId != 0)
+                {
+                    AmusementData.PromoteNewHost(_msg.m_NewHostId, _msg.m_Passward);
+                }
+            });
         }
     }
 
@@ -785,7 +921,11 @@
         if (_msg != null)
         {
             // Applies the host's new name, password and has-password flag to the stored room.
-            AmusementData.ChangeAmusementRoomInfo(_msg.m_NewName, _msg.m_NewPwd, _msg.m_HasPwd);
+            // A host promotion carries a password too, so both must keep their order of arrival.
+            QueueAmusementChange(() =>
+            {
+                AmusementData.ChangeAmusementRoomInfo(_msg.m_NewName, _msg.m_NewPwd, _msg.m_HasPwd);
+            });
         }
     }
 
@@ -795,10 +935,13 @@
         GameMsg_S2C_ChangeAmusementRoomHostSuc _msg = msg as GameMsg_S2C_ChangeAmusementRoomHostSuc;
         if (_msg != null)
         {
-            // The old host is dismissed before the new one is promoted, so there is never a moment
-            // with two hosts.
-            AmusementData.DismissOldHost(_msg.m_OldHostID);
-            AmusementData.PromoteNewHost(_msg.m_NewHostID, _msg.m_RoomPwd);
+            QueueAmusementChange(() =>
+            {
+                // The old host is dismissed before the new one is promoted, so there is never a
+                // moment with two hosts.
+                AmusementData.DismissOldHost(_msg.m_OldHostID);
+                AmusementData.PromoteNewHost(_msg.m_NewHostID, _msg.m_RoomPwd);
+            });
         }
     }
     #endregion
